All five settable properties of Resource (Name, Type, Content, DigitalContent and Id) spell out the same compare, store and notify sequence by hand. The rule that a notification is raised only for a real change therefore exists in five copies. A slip in any of them, such as a wrong field or property name, would be easy to miss.

Please state that rule once and leave each property short enough to read at a glance. Nothing may change for callers: strings still compare by contents, the byte array still compares by reference, and the notified names stay as they are.

Each of the five setters in Resource does the same three things: it compares the backing field with the incoming value, stores the value if they differ, and calls NotifyPropertyChanged with the property's own name. Only the field, its type and the name vary. Each copy mentions the field twice and carries two levels of braces, so the part that is specific to a property is a small fraction of what I have to read.

The cost is less the line count than the way mistakes hide. In the present shape a pasted setter could compare _Type, store into _Content and announce "Name", and it would still compile, because four of the five fields are strings. With one shared routine the field is named once, so the comparison and the store cannot drift apart. The property name still has to be right, but it sits on the same line as the field and the getter is directly above it.

I want a private generic method that takes the field by reference, the new value and the property name. Passing the field by ref is what lets one body do both the comparison and the assignment. Private is the right reach: nothing outside the class needs it, and the public surface of Resource stays exactly as it is. The parent BaseNotifyPropertyChanged might look like a more general home, but that would touch every class deriving from it, which is far more than this duplication calls for.

The comparison is the one place where a careless merge would change behaviour. Today the string setters use the string != operator, which compares contents, while DigitalContent uses != on a byte array, which compares references. Writing field != value in a generic method does not carry both over. Without a class constraint it does not compile, and with one it compiles into a reference comparison for every type, strings included, because operator overloads are not picked up through a type parameter. Equal but separately built strings would then start to notify.

The static object.Equals gives the right answer in both cases. It returns true when both references are the same, including both null, returns false when only one is null, and otherwise calls the virtual Equals of the first argument. String overrides that with an ordinal content comparison, the same test its operator makes. Arrays do not override it, so they fall back to reference identity. It also needs no extra using directive, which EqualityComparer<T> would, and since all five fields are reference types there is no boxing to worry about.

Take Name holding "news" and a caller assigning a separately constructed string that also reads "news". Under the present lines _Name != value is false, so the field keeps its old instance and nothing is raised. Under the new lines object.Equals returns true, the negation is false, and the outcome is the same. If the caller assigns "sport" instead, both versions store it and announce "Name" once.

Now take DigitalContent holding an array with the bytes 1 and 2, and a caller assigning a new array with the same two bytes. Today != sees two different references, stores the new one and announces "DigitalContent". With object.Equals the two arrays are unequal for the same reason, so the store and the announcement both still happen. Assigning the very same array back raises nothing in either version, even if its bytes have been modified in between. Comparing element by element might seem tidier, but it would silence notifications that are raised today and leave the old array in place, so I rule it out.

Null needs a moment too. Every field starts as null, so assigning null to a fresh Resource must stay quiet, and it does, since object.Equals treats two nulls as equal. Going from null to a value, or from a value to null, counts as a difference both before and after. An empty string and null also remain different, so moving between those two still notifies.

The order inside the shared body matters as well. The field has to be written before NotifyPropertyChanged is called, so that a handler reading the property back finds the new value. I keep that order. A handler that assigns the same property again is also safe: the ref parameter refers to the real field rather than to a copy, and nothing is read or written after the notification returns, so the nested assignment is not overwritten.

For the names, I considered letting the compiler supply the calling member through CallerMemberName, which would drop the last argument. It needs another namespace and makes the announced name implicit, and the gain is one short literal per setter. I prefer to keep the literals where they are, spelled as today, so anyone searching for a notified name still lands on its property. The strings that reach NotifyPropertyChanged are therefore identical.

Once a setter is a single call, each accessor holds one statement, so I put both getter and setter on one line for these five properties; the expanded braces would otherwise outweigh the content. The comments need care in the move. The remark about string comparison describes the shared rule now, so it belongs with the method and has to name what the method really uses. The warning about arrays stays with DigitalContent, because modifying bytes in place is a trap for users of that property in particular. The remark about Id and the string equality stays beside the Id setter.

A test should pin the behaviour rather than the shape. For each property it should check that a different value raises exactly one notification with the expected name, and that an equal one raises none. For strings the equal value should be built at run time, since two identical literals are normally the same instance and would hide a slip into reference comparison. For DigitalContent it should check that a distinct array with equal bytes does notify and that reassigning the same array does not. Assigning null to a fresh instance completes the set.

@@ -16,96 +16,56 @@
         {
         }
 
+        // Stores the value and notifies only when it differs from the current one. object.Equals
+        // compares strings by contents and arrays by reference; a generic != would compare
+        // strings by reference as well.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         #region IResource Members
 
         private string _Name;
         public string Name
         {
-            get
-            {
-                return _Name;
-            }
-            set
-            {
-                // String != compares contents, so assigning an equal string raises no
-                // notification.
-                if (_Name != value)
-                {
-                    _Name = value;
-                    NotifyPropertyChanged("Name");
-                }
-            }
+            get { return _Name; }
+            set { SetAndNotify(ref _Name, value, "Name"); }
         }
 
         private string _Type;
         public string Type
         {
-            get
-            {
-                return _Type;
-            }
-            set
-            {
-                if (_Type != value)
-                {
-                    _Type = value;
-                    NotifyPropertyChanged("Type");
-                }
-            }
+            get { return _Type; }
+            set { SetAndNotify(ref _Type, value, "Type"); }
         }
 
         private string _Content;
         public string Content
         {
-            get
-            {
-                return _Content;
-            }
-            set
-            {
-                if (_Content != value)
-                {
-                    _Content = value;
-                    NotifyPropertyChanged("Content");
-                }
-            }
+            get { return _Content; }
+            set { SetAndNotify(ref _Content, value, "Content"); }
         }
 
         private byte[] _DigitalContent;
         public byte[] DigitalContent
         {
-            get
-            {
-                return _DigitalContent;
-            }
-            set
-            {
-                // Arrays compare by reference: a new array with identical bytes still notifies,
-                // while changing bytes inside the current array notifies nothing.
-                if (_DigitalContent != value)
-                {
-                    _DigitalContent = value;
-                    NotifyPropertyChanged("DigitalContent");
-                }
-            }
+            get { return _DigitalContent; }
+            // Arrays compare by reference: a new array with identical bytes still notifies,
+            // while changing bytes inside the current array notifies nothing.
+            set { SetAndNotify(ref _DigitalContent, value, "DigitalContent"); }
         }
 
         private string _Id;
         public string Id
         {
-            get
-            {
-                return _Id;
-            }
-            set
-            {
-                if (_Id != value)
-                {
-                    _Id = value;
-                    // A changed Id also changes which strings IEquatable<string>.Equals matches.
-                    NotifyPropertyChanged("Id");
-                }
-            }
+            get { return _Id; }
+            // A changed Id also changes which strings IEquatable<string>.Equals matches.
+            set { SetAndNotify(ref _Id, value, "Id"); }
         }
 
         string IIdentifiable<string>.Id
